When the voice document window is enabled with no Image assigned, OnEnable fails with a bare NullReferenceException. When the picture for the current language is unassigned, the window silently shows no sprite. Both should produce a clear console message that says what is missing.

OnEnable logs VarG.langage and compares it with "fr". It then writes picFR or picEN into image.sprite. If image is unassigned, that write throws a NullReferenceException that names neither the component nor the object, so the cause is hard to trace in a scene with several document windows. If the chosen sprite field is empty, the write succeeds with null and nothing tells anyone that the French or English picture was never set up. Both are configuration mistakes that only surface at runtime.

I want to fix this where the picture is actually chosen. Each SwapSprite method has the same shape, but OnEnable is the path the component runs on its own. The SwapSprite methods keep their behaviour. For a missing Image I log an error that includes the object's name, the current langage and the component as context, then return, because there is nothing to write to. For a missing sprite I log a warning after the assignment and leave the assignment as it is. The Image still ends up with no sprite, exactly as today. The warning names the field that was picked, picFR when langage equals "fr" and picEN otherwise, so the message points at the field to fill in. I reuse the exact same comparison so the message cannot disagree with the branch taken. Unity's overloaded == on Object also treats a destroyed Image or sprite as null, which fits both checks.

The doc comment on image says every method throws when image is null. That stops being true for OnEnable, so I reword it: OnEnable reports and skips, and the SwapSprite methods still throw. The "LANGUE" log line stays first and unchanged. The component is probably a MonoBehaviour through FContentPrefab, since it relies on OnEnable, so name and this are available for the messages.

Take langage "fr" with picFR unassigned. Today image.sprite becomes null silently. Afterwards it still becomes null, and a warning names picFR and "fr". Take langage "en" with image unassigned. Today OnEnable throws at the write. Afterwards it logs an error mentioning "en" and returns without throwing. A test should cover both cases, and also check that a fully assigned setup logs neither message.

@@ -25,8 +25,9 @@
     /// </summary>
     public Sprite picEN;
     /// <summary>
-    /// Must be assigned, because every method writes image.sprite and that write throws a
-    /// NullReferenceException when image is null.
+    /// Must be assigned. OnEnable reports a missing image as an error and leaves it untouched;
+    /// the SwapSprite methods write image.sprite directly and throw a NullReferenceException
+    /// when image is null.
     /// </summary>
     public Image image;
 
@@ -244,6 +245,12 @@
     void OnEnable() {
         // Logs the value before testing it, so the console shows which string decided the picture.
         Debug.Log("LANGUE >>>>>>>>> " + VarG.langage);
+        // Without an Image there is nothing to show the picture on; say so instead of throwing.
+        if (image == null)
+        {
+            Debug.LogError("FVoiceDocPrefab on '" + name + "': no Image assigned, cannot show the picture for langage '" + VarG.langage + "'", this);
+            return;
+        }
         // Example: "fr" selects picFR, while "FR", "fr-FR" or null all select picEN, because the
         // test is an exact match.
         if (VarG.langage == "fr")
@@ -253,6 +260,11 @@
         else
         {
             image.sprite = picEN;
+        }
+        // An unassigned picture leaves the Image empty; name the field so it can be filled in.
+        if (image.sprite == null)
+        {
+            Debug.LogWarning("FVoiceDocPrefab on '" + name + "': " + (VarG.langage == "fr" ? "picFR" : "picEN") + " is not assigned, the Image has no sprite for langage '" + VarG.langage + "'", this);
         }
     }
 
